A BGL can only be read from a path on disk. A caller that already holds the content in memory, for instance after unpacking it from an archive, has to write a temporary file first. Let a BGL object be built on a readable, seekable stream, with the caller saying whether that stream stays open afterwards. Reading starts at the beginning of the stream wherever it stands, opening again works, and disposing closes the stream only if the caller handed it over. A missing or unsuitable stream is refused at construction. Reading by path keeps working as it does now.

Today the only source Open accepts is FilePath. It throws ArgumentNullException when FilePath is null or empty, throws FileNotFoundException when the file is not there, and then builds the BinaryReader over File.Open on that path. The constructors match: one takes nothing, the other takes a path and stores its full name. Content that lives in memory therefore has no way in except through a temporary file, which costs a write, a cleanup and a failure mode that has nothing to do with parsing.

The parsing itself does not seem to need a file. Everything after the reader is created works from FileReader, and a node positions it by assigning BaseStream.Position. Any stream that can be read and repositioned should serve equally well, so the dependency on a path sits only at the entrance, in the checks at the top of Open and in the one line that creates the reader. That is where I want to solve it, leaving the header and section code alone.

One option the code suggests is to let callers assign FileReader themselves, since it has a public setter. That does not work, because Open always replaces it with a reader over FilePath and refuses to start without a path. Making Open respect a preassigned reader would be worse: after a first Open by path, FileReader is also non-null, so the method could no longer tell a reopening from a supplied source. A separate private field for the stream keeps the two cases apart.

I prefer a constructor over a settable property because ownership has to be decided together with the stream. The constructor takes the stream and a leaveOpen flag, the same vocabulary BinaryReader uses. I keep the flag mandatory. With an optional flag, a call passing a bare null could match both the string and the Stream constructor, and code that compiles today might stop compiling. With two required parameters, every existing single-argument call can only mean the path.

The stream needs both CanRead and CanSeek. Reading obviously needs the first, and the second follows from sections being reached by offset. A decompression stream typically fails the second test, and without a check it would fail when Open rewinds it, far from the mistake. I check in the constructor and throw ArgumentNullException for null and ArgumentException otherwise, with a message that states the requirement. When the constructor throws, nothing has been taken over, so the stream is still the caller's to close.

Position matters more than it first appears. File.Open with FileMode.Open starts at 0, so the header is read from the first byte without anyone saying so. A caller's stream has often just been filled. Take a MemoryStream that received 4096 bytes and stands at position 4096: a reader created on it as it is would hit the end of the stream on the first read. Setting Position to 0 before creating the reader makes it start at byte 0, exactly as for a file. It also means the BGL must begin at the start of the stream; one embedded further in is not supported, and the summary says so.

Reopening constrains how the reader is built. The comment in Open says that reopening releases the previous reader first, and disposing a BinaryReader normally closes its stream. For a path that is right, since the file is simply opened again. For a supplied stream it would destroy the only source before the second read. So the reader over the stream is always created with leaveOpen set to true, even when the caller has given the stream away, and the closing is left to Dispose. That constructor overload wants an encoding; I pass Encoding.UTF8, which is what the single-argument BinaryReader uses as well, so character reads decode alike for both sources.

Dispose then has to do what the reader no longer does. At present it only acts on the stream when FileReader is not null, which suits a path, because nothing is held before Open. A stream that was handed over is held from construction, so it has to be closed even if Open is never called or throws early. I put that step outside the FileReader block: if there is a source stream and it should not stay open, dispose it, then clear the field.

The flush in Dispose deserves a second look. Flushing a FileStream opened for reading is harmless. On a stream that belongs to someone else it is not entirely so: if the caller has already closed a FileStream, Flush throws ObjectDisposedException, and Dispose would throw while only trying to let go. This class never writes to the stream, so there is nothing to flush, and I limit the call to the path case. Streams opened from a path are still flushed as they are now.

Clearing the field gives the same state after disposal for both kinds of source. FilePath is already set to null there, so a later Open by path ends in the ArgumentNullException for a file not specified. With the stream field cleared too, a stream-built object falls into the same branch and throws the same exception, rather than attempting to rewind a closed stream or quietly reading again from one the caller kept.

FilePath has no natural value for a stream, and it stays null. One record reader logs a warning containing it, so the warning would carry no name. Because the property is settable, a caller can assign something recognisable, and since the stream takes precedence in Open, that value is never checked for existence or opened. I state this in the constructor summary. With DelayRead the caller fetches records after Open returns, so a stream left open must remain open until then; that belongs in the same summary.

For paths, the outcomes hold. An object built with the name of a file that does not exist, say missing.bgl, has a null FilePath, and Open throws ArgumentNullException both before and after the change, because the source stream is null and the same checks run in the same order. An existing path still reaches the identical File.Open call with read access and read-write sharing. What is new is the other branch: a MemoryStream holding a valid BGL, which today cannot be passed at all, skips the path checks and goes straight to the header.

Tests should pin the points where a stream differs from a file. The same bytes read by path and through a MemoryStream left at its end should give the same header and sections. Opening twice on one stream should give the same number of sections both times, with leaveOpen true and false alike. After Dispose, CanRead on the stream should be true when it was to stay open and false when it was handed over, including when Open was never called. Finally, a null stream and one that cannot seek should be refused by the constructor, and the existing path tests should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Opens a BGL file through one shared BinaryReader and reads it in a fixed order: the header, then
+ * Opens a BGL, from a file path or from a stream the caller supplies, through one shared
+ * BinaryReader and reads it in a fixed order: the header, then
  * one section record for each section the header counts, then, unless DelayRead is set, each
  * section's subsection entries and their records. The header and sections keep a reference to this
  * object and read from FileReader wherever the stream currently stands. That is why the header
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BRILEVIO.Scenery.Scenery.BglReader;
 
@@ -21,6 +23,12 @@
         FS2020,
         P3D
     }
+
+    // Set only when the BGL comes from a caller's stream; Open then reads it instead of FilePath.
+    private Stream _sourceStream;
+
+    // Whether Dispose leaves _sourceStream open for the caller.
+    private readonly bool _leaveSourceOpen;
 
     public BglFile()
     {
@@ -40,6 +48,30 @@
         FilePath = new FileInfo(filePath).FullName;
     }
 
+    /// <summary>
+    /// Reads the BGL from a stream instead of a file. The BGL must begin at the start of the stream,
+    /// and Open rewinds the stream before reading. Dispose closes the stream unless leaveOpen is
+    /// true. A stream that the caller keeps must stay open until everything is read, which with
+    /// DelayRead is later than the end of Open. FilePath stays null; the caller may set it to a name
+    /// for messages, and it is not opened.
+    /// </summary>
+    public BglFile(Stream stream, bool leaveOpen) : this()
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException(nameof(stream));
+        }
+
+        // Sections are reached by their offset, so a forward-only stream cannot be used.
+        if (!stream.CanRead || !stream.CanSeek)
+        {
+            throw new ArgumentException("The stream must be readable and seekable", nameof(stream));
+        }
+
+        _sourceStream = stream;
+        _leaveSourceOpen = leaveOpen;
+    }
+
 
     public List<BglSection> Sections { get; set; } = [];
     public List<BglNode> Nodes { get; set; } = [];
@@ -54,11 +86,23 @@
     {
         if (FileReader != null)
         {
-            FileReader.BaseStream.Flush();
+            // A caller's stream is only read, and the caller may have closed it already.
+            if (_sourceStream == null)
+            {
+                FileReader.BaseStream.Flush();
+            }
+
             FileReader.Dispose();
             FileReader = null;
         }
 
+        // The reader never closes the source stream, and Open may not have been called at all.
+        if (_sourceStream != null && !_leaveSourceOpen)
+        {
+            _sourceStream.Dispose();
+        }
+
+        _sourceStream = null;
         FilePath = null;
 
         foreach (var section in Sections)
@@ -67,16 +111,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads from the stream given to the constructor if there is one, and from FilePath otherwise.
+    /// </summary>
     public void Open()
     {
-        if (string.IsNullOrEmpty(FilePath))
+        if (_sourceStream == null)
         {
-            throw new ArgumentNullException("File not specified");
-        }
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                throw new ArgumentNullException("File not specified");
+            }
 
-        if (!File.Exists(FilePath))
-        {
-            throw new FileNotFoundException();
+            if (!File.Exists(FilePath))
+            {
+                throw new FileNotFoundException();
+            }
         }
 
         // Reopening releases the previous reader first so only one handle to the file stays open, and drops the
@@ -90,7 +140,17 @@
         Nodes.Clear();
         Sections.Clear();
 
-        FileReader = new BinaryReader(File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        if (_sourceStream != null)
+        {
+            // The header is read from the start, wherever the caller left the stream. The reader
+            // must not close the stream, or it could not be opened again; Dispose does that.
+            _sourceStream.Position = 0;
+            FileReader = new BinaryReader(_sourceStream, Encoding.UTF8, leaveOpen: true);
+        }
+        else
+        {
+            FileReader = new BinaryReader(File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        }
 
         Header = new BglHeader(this);
         Nodes.Add(Header);
